A GetCapabilitiesV2 reply can only be given its capabilities as one finished array. Code that gathers them step by step has to keep its own collection and assign it at the end, and a second assignment silently discards the first. Let a reply be extended in place, with a single capability or with several at once. New entries go after those already held, in the order given. A missing set of capabilities should be refused, and a failure while reading the supplied ones should leave the reply as it was. Assigning the whole array must keep working.

The reply's only content is an array of CapabilityV2 entries, kept in a TArray field. The parameterless constructor starts it off empty, and after that the way to change the content is the CapabilityArray setter, which is a plain assignment of the whole value. There is no way to say "this one as well". Anyone composing a reply from several sources must collect the entries elsewhere first, or read the array, enlarge it and assign it back.

A small example shows the trap. I take a new reply and two capabilities, a and b. Today, assigning an array holding a and then an array holding b leaves only b, because the second assignment replaces the first. With the new methods, AddCapability(a) followed by AddCapability(b) leaves a, b in that order, and AddCapabilities given a sequence of b and c on a reply that already holds a leaves a, b, c. Assigning through the property still replaces everything, and I say so in its summary so the two routes are not confused.

I considered changing the backing field to a List, which would make appending cheaper. That disturbs too much: the field is what gets written and what decoding fills, and the property relies on TArray's own conversions. Keeping the TArray and rebuilding it on each append leaves the wire layout alone. The price is that every append copies the entries already held, so adding many one at a time costs more than it should. That is the reason for a method that takes a whole sequence. Capability lists are probably short, so I accept the copy for single additions.

Another option is a constructor that accepts a sequence. It would not help with gathering entries over time, and an extra overload next to the one taking a TArray could make existing construction calls ambiguous, a literal null being the obvious case. Separate methods cannot change how any present call binds. I also prefer methods to a new list-like property, since the DefaultValue attribute on a neighbouring property suggests that something probably inspects properties by reflection, and a second view of the same entries could turn up there.

AddCapabilities does the real work and AddCapability hands it a one-element array, so there is a single place that decides about order. The current entries go into a fresh list first, the supplied ones follow, and only then is the field assigned. If the caller's sequence throws halfway through, the assignment is never reached and the reply still holds what it held before. It also means that passing the reply its own CapabilityArray is safe: a reply holding a, b ends up with a, b, a, b.

Null needs two separate decisions. A null sequence is a caller's mistake, so it raises ArgumentNullException before anything is touched. A null coming out of the TArray conversion is different: I do not know that an empty or null-assigned TArray always converts to an empty array, so I treat null there as no entries instead of letting AddRange throw. I do not check individual entries, because the setter does not check them either. An empty sequence is accepted and leaves the content as it was.

Decoding needs no change. Since ParseBinaryStream unpacks one array into the reply, anything appended beforehand is gone after a successful parse, while entries appended afterwards extend what was decoded. Appending does not touch Parsed, which goes on describing the decoding alone. The layout probably limits how many entries it can carry, and that still has to be checked in TArray; appending neither raises nor enforces such a limit, just as assigning a long array does not.

Tests should pin down the order after mixed single and multiple additions, appending to a new reply, appending after an assignment, and the null argument. One more should pass a sequence that yields an entry and then throws, and assert that CapabilityArray is unchanged. The most useful comparison is on bytes: a reply built by appending a and b should serialize identically to one assigned an array of a and b. The opening comment also needs to mention appending, as it describes how the content is handled.

@@ -1,12 +1,14 @@
 /*
  * Holds the GetCapabilitiesV2 reply, function 116 on interface 1, whose only content is an array
- * of CapabilityV2 entries. ToBinaryStream writes that array. ParseBinaryStream unpacks one array
+ * of CapabilityV2 entries. They can be set as a whole or appended with AddCapability and
+ * AddCapabilities. ToBinaryStream writes that array. ParseBinaryStream unpacks one array
  * in the same layout and marks Parsed as Complete. On any exception it marks Parsed as Failed and
  * rethrows.
  */
 namespace Brimeto.Core.XnpInternal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -24,7 +26,7 @@
         public GetCapabilitiesV2_Response()
         {
             // An empty array lets a newly constructed response serialize as an empty capability
-            // list.
+            // list, and gives AddCapabilities an array to extend.
             capabilityArray = new TArray<CapabilityV2>();
         }
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The field is a TArray but the property exposes CapabilityV2[], so get and set go through
-        /// conversions defined on TArray.
+        /// conversions defined on TArray. Setting it replaces every entry; use AddCapability or
+        /// AddCapabilities to keep the entries already held.
         /// </summary>
         public CapabilityV2[] CapabilityArray
         {
@@ -45,6 +48,39 @@
             set { capabilityArray = value; }
         }
         
+        /// <summary>
+        /// Appends one capability after the entries already held.
+        /// </summary>
+        public void AddCapability(CapabilityV2 capability)
+        {
+            AddCapabilities(new CapabilityV2[] { capability });
+        }
+
+        /// <summary>
+        /// Appends several capabilities, in the order given, after the entries already held. Each
+        /// call copies the whole array, so prefer one call with many entries to many calls.
+        /// </summary>
+        public void AddCapabilities(IEnumerable<CapabilityV2> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            List<CapabilityV2> entries = new List<CapabilityV2>();
+
+            // The conversion from TArray may yield null, which counts as no entries.
+            CapabilityV2[] current = capabilityArray;
+            if (current != null)
+            {
+                entries.AddRange(current);
+            }
+
+            // Assign the field last, so that a sequence that throws leaves the response unchanged.
+            entries.AddRange(capabilities);
+            capabilityArray = entries.ToArray();
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
